When someone bulk-edits account-shared records and the selection holds both live and deleted rows, the editor says nothing about it. The error message is always blank, whatever was selected, so the user cannot tell that the selection covers two kinds of record that are checked separately. Please show a clear Japanese message in the existing error message of the bulk-edit model when live and deleted rows are selected together, asking the user to pick only one kind. A selection of only live rows or only deleted rows must keep an empty message, as it has today.

SetErrorMessage is the one hook in this class that can tell the user something about the selection, and at present it assigns string.Empty to dataModel.ErrorMessage unconditionally. The statusFlags argument arrives and is never read. A selection that combines live and deleted rows therefore looks exactly like a clean one as far as the message goes.

The class already separates the two kinds of row. CreateValueCheckerIgnoreDeleted builds an AccountSharedValueChecker with TargetRecord.IgnoreDeleted, and CreateValueCheckerOnlyDeleted builds one with TargetRecord.OnlyDeleted. Each checker gets a FirstRecord call that copies the record's values into checkedValue. So the information I need passes through this code, but both checkers are returned straight to the base class and nothing here remembers them or what they were given.

The obvious alternative is to decode statusFlags. It is a plain int, and nothing around SetErrorMessage says what its bits stand for. Guessing at a layout could put a wrong message in front of users, and a wrong guess would be hard to notice. The checkers carry a meaning I can rely on from their TargetRecord argument, so I prefer to ask them. The flag handling stays in the base class, and statusFlags stays unused here, which I want to state in a comment so that it does not look like an oversight.

My plan is to keep a reference to each checker as it is created and let the checker record that FirstRecord has reached it. SetErrorMessage then picks the message only when both checkers have had a record, and string.Empty otherwise. I do not want to count rows for the text. A count would depend on exactly how often CheckFlags is called and on whether checking may stop early, which IsCheckBreak suggests is possible. Whether each kind occurs at all needs only one call per checker.

Take a selection of row 11, live, and row 12, deleted. Under the present lines the live checker copies row 11, the deleted checker copies row 12, and ErrorMessage still ends up as the empty string. Under the new lines both checkers report a record, so ErrorMessage becomes 削除されていない行と削除済みの行が同時に選択されています。どちらか一方だけを選択してください。 With row 11 alone, only the live checker sees a record, and the message is empty both before and after. A selection of row 12 alone gives the same empty result from the other side.

A few things rest on the base class and still have to be checked. I expect it to filter records by TargetRecord before calling FirstRecord, to create fresh checkers for every load, and to call SetErrorMessage after the records have been examined. If it reused checkers between loads, a mixed selection would leave its mark on the next one. If it stopped before the second kind turned up, the message would be missed. The Create names and the FirstRecord hook make the expected behaviour probable, but I want to confirm it before merging.

Initialisation needs some care too. The two references start out as null, and SetErrorMessage could conceivably run before either checker has been created, for example when nothing is selected. I treat a missing checker as one that has seen no record, so that path yields the empty message. I also leave the fields without initialisers: in C# those run before the base constructor, so they would do no harm, but they would add nothing either.

For callers the surface stays the same. UcAccountSharedBulkEdit and AccountSharedBulkEditModel both construct the logic from a data model alone, and that constructor keeps its signature. What they can notice is that ErrorMessage is now sometimes non-empty. Whatever consumes it probably displays it, and may also refuse to save while it is set. That would suit a message asking for a narrower selection, but it is a visible consequence and worth trying in the control. The header comment says the message is empty whatever statusFlags holds, which stops being the full story, so it has to change along with the behaviour.

A test should pin down four selections: live only, deleted only, one of each, and none. Only the one with both kinds should produce the message. The mixed case is worth running with the deleted row first as well as last, because the result must not depend on order. A final case should load a mixed selection and then a live-only one through the same logic instance and expect the message to be cleared, since that exercises the assumption about fresh checkers directly.

@@ -1,8 +1,9 @@
 /*
  * Specialises the generic bulk-edit logic for account-shared records. It builds value checkers for
  * live or deleted rows, stores each record's RowId under the string.Empty key, and fills
- * AccountSharedBulkEditDataModel from a DTO. SetErrorMessage sets the error message to an empty
- * string whatever statusFlags holds.
+ * AccountSharedBulkEditDataModel from a DTO. SetErrorMessage reports a selection that holds both
+ * live and deleted rows, judged by which value checkers received a record, and sets an empty
+ * string for every other selection. It does not read statusFlags.
  */
 using CampaignEditor.DBAccess.Data;
 using CampaignEditor.DBAccess.DTO;
@@ -13,6 +14,19 @@
 {
 	public sealed class AccountSharedBulkEditDataLogic : BulkEditDataLogic<AccountSharedBulkEditDataModel, AccountSharedBulkEditDTO, DBConnectForAccountSharedBulkEdit>
 	{
+		#region 定数
+		private const string MixedSelectionMessage = "削除されていない行と削除済みの行が同時に選択されています。どちらか一方だけを選択してください。";
+		#endregion
+		#region フィールド
+		/// <summary>
+		/// The checker for live rows that was created last; null until the first one is created.
+		/// </summary>
+		private AccountSharedValueChecker liveValueChecker;
+		/// <summary>
+		/// The checker for deleted rows that was created last; null until the first one is created.
+		/// </summary>
+		private AccountSharedValueChecker deletedValueChecker;
+		#endregion
 		#region コンストラクタ
 		public AccountSharedBulkEditDataLogic(AccountSharedBulkEditDataModel dataModel) : base(dataModel)
 		{
@@ -21,11 +35,13 @@
 		#region BulkEditDataLogicのオーバーライド
 		protected override ValueCheckerBase<AccountSharedBulkEditDTO> CreateValueCheckerIgnoreDeleted()
 		{
-			return new AccountSharedValueChecker(TargetRecord.IgnoreDeleted);
+			this.liveValueChecker = new AccountSharedValueChecker(TargetRecord.IgnoreDeleted);
+			return this.liveValueChecker;
 		}
 		protected override ValueCheckerBase<AccountSharedBulkEditDTO> CreateValueCheckerOnlyDeleted()
 		{
-			return new AccountSharedValueChecker(TargetRecord.OnlyDeleted);
+			this.deletedValueChecker = new AccountSharedValueChecker(TargetRecord.OnlyDeleted);
+			return this.deletedValueChecker;
 		}
 		protected override bool IsCheckBreak()
 		{
@@ -50,7 +66,22 @@
 		}
 		protected override void SetErrorMessage(AccountSharedBulkEditDataModel dataModel, int statusFlags)
 		{
-			dataModel.ErrorMessage = string.Empty;
+			// The checkers tell which kinds of row were selected, so statusFlags is not needed.
+			dataModel.ErrorMessage = this.IsMixedSelection() ? MixedSelectionMessage : string.Empty;
+		}
+		#endregion
+		#region 選択状態の判定
+		/// <summary>
+		/// True when the selection holds at least one live row and at least one deleted row.
+		/// </summary>
+		private bool IsMixedSelection()
+		{
+			return HasSeenRecord(this.liveValueChecker) && HasSeenRecord(this.deletedValueChecker);
+		}
+		private static bool HasSeenRecord(AccountSharedValueChecker checker)
+		{
+			// A checker that was never created has seen no record.
+			return checker != null && checker.HasReceivedRecord;
 		}
 		#endregion
 		#region ValueCheckerの定義
@@ -63,10 +94,17 @@
 			/// </summary>
 			public AccountSharedValueChecker(TargetRecord targetRecord) : base(targetRecord, 7) { }
 			#endregion
+			#region プロパティ
+			/// <summary>
+			/// True once FirstRecord has been given a record.
+			/// </summary>
+			public bool HasReceivedRecord { get; private set; }
+			#endregion
 			#region ValueCheckerBaseのオーバーライド
 			protected override void FirstRecord(AccountSharedBulkEditDTO record)
 			{
 				this.checkedValue.CopyTo(record);
+				this.HasReceivedRecord = true;
 			}
 			protected override void CheckFlags(AccountSharedBulkEditDTO record)
 			{
